Modules can be installed and uninstalled, but nothing supports moving an installed module to a newer package. To pick up a new version today the app must call install again and re-supply every granted capability, so it has to rebuild the user's earlier choices itself. Nothing tells it which installed modules have a newer package available either. I want the store to list installed modules whose package carries a newer version, and to update a module in place. An update must keep the grants the new version still asks for and never grant anything new without the user.

Today `ModuleStore` has three ways to touch the registry. `Install` verifies the package and checks that the granted set is a subset of the manifest's capabilities. It then writes the registry with any earlier entry for that id replaced. `Uninstall` drops an entry, and `Installed` reads it back. An installed module's record is the manifest with `Capabilities` narrowed to what was granted. So the registry knows the installed version and grants, and `ModulePackage.Find` knows what packages sit in the folder. Nothing brings the two together.

The app builds a dictionary from `ModulePackage.Find` and a `ModuleStore`. Re-running `Install` is the only path to a newer version. It needs the caller to pass the granted set again, so the app must read `Installed(id).Capabilities` back. It must also drop anything the new manifest no longer asks for, or `Install` throws "doesn’t ask for". That logic belongs in the store, beside the subset rule it has to match.

I am adding two public members. `Update(package)` takes an installed module's new package and verifies it. It keeps only the installed grants that the new manifest still lists and records the result. Capabilities the new version newly requests are not granted. The user has not agreed to them, and granting them stays with `Install`, where the app asks for a set. If the module is not installed, `Update` throws `InvalidOperationException`, in the same curly-apostrophe style as the existing message, because there are no grants to carry over. `Updates(packages)` takes the dictionary the app already holds. It returns the verified manifests of packages whose version is newer than the installed one, so the app can show what is on offer. A damaged package throws from `Verify` here just as it would from `Install`. I prefer that to silently hiding it.

The write that `Install` ends with moves into a private `Record(manifest, capabilities)`, and `Update` reuses it. Both paths then replace the entry and store grants the same way. `Install` keeps its behaviour: it filters by `manifest.Id` instead of `package.Id`, and `Verify` has just proved those are equal. The message and exception are unchanged.

Comparing versions needs care, because `Version` in the manifest is free text. A private `IsNewer` parses both sides with `System.Version.TryParse` and compares by value when both parse, so "1.10" is newer than "1.9", which an ordinal string comparison gets wrong. If either side does not parse, any difference counts as newer. An author who uses labels like "beta" still gets the change offered, and equal strings never show up as updates. One quirk comes from `System.Version` itself: "1.0.0" counts as newer than "1.0", because a missing build component is -1. Parsing also needs at least major and minor, so a bare "2" falls to the string rule. I can live with both. I chose this over plain inequality because a package folder holding an older build than the registry should not advertise a downgrade.

Take two examples. Rewind is installed at "1.9" with `clipboard-history` granted. Its package is at "1.10" and asks for `clipboard-history` and `files`. Today there is no way to learn this, and calling `Install` with an empty set would silently drop the grant. Under the new code, `Updates` returns the "1.10" manifest. `Update` records rewind at "1.10" with only `clipboard-history`; `files` stays ungranted until `Install` is called with it. Now suppose the new manifest asks only for `files`. Then `Update` stores rewind with an empty capability array, which `Install` already permits for an empty set.

The class header comment describes what the store does, so it gains a sentence on updates. `Update` and `Updates` each get a summary in the file's `<summary>` style stating their rules. The comment on `IsNewer` states the version rule.

Tests should cover these cases. A newer numeric version is listed, and an equal or older one is not. "1.10" beats "1.9". Differing non-numeric strings are listed. `Update` keeps an overlapping grant, drops one the manifest no longer requests and does not add a newly requested one. It throws `InvalidOperationException` for an id that is not installed and `InvalidDataException` for a damaged package. The existing install and uninstall tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Finds module packages as JSON manifests in a folder, checks them and records installed modules
  * in a modules.json registry under the store root. Install verifies the manifest and rejects any
  * granted capability the manifest does not list. It then replaces any earlier entry with the same
- * id, storing only the granted capabilities. The store also hands out per-name clipboard histories
+ * id, storing only the granted capabilities. Installed modules can be checked against their
+ * packages for newer versions and updated in place, keeping only the grants the new manifest still
+ * asks for. The store also hands out per-name clipboard histories
  * beside the registry, and a DataProtection helper that encrypts for the current Windows user.
  */
 using System.Runtime.Versioning;
@@ -43,8 +45,22 @@
         // Granted capabilities must be a subset of those requested; an empty set is accepted.
         if (capabilities.FirstOrDefault(capability => !manifest.Capabilities.Contains(capability)) is { } extra)
             throw new InvalidOperationException($"{manifest.Name} doesn’t ask for {extra}.");
-        LocalJson.Write(registry, Installed().Where(module => module.Id != package.Id).Append(manifest with { Capabilities = [.. capabilities] }));
+        Record(manifest, capabilities);
     }
+
+    /// <summary>
+    /// Reinstalls an installed module from its package, keeping only the granted capabilities the
+    /// new manifest still asks for. Newly requested capabilities are not granted; that takes Install.
+    /// </summary>
+    public void Update(ModulePackage package)
+    {
+        var installed = Installed(package.Id) ?? throw new InvalidOperationException($"The {package.Id} module isn’t installed.");
+        var manifest = Verify(package);
+        Record(manifest, installed.Capabilities.Where(capability => manifest.Capabilities.Contains(capability)));
+    }
+
+    private void Record(ModuleManifest manifest, IEnumerable<string> capabilities) =>
+        LocalJson.Write(registry, Installed().Where(module => module.Id != manifest.Id).Append(manifest with { Capabilities = [.. capabilities] }));
 
     public void Uninstall(string id) => LocalJson.Write(registry, Installed().Where(module => module.Id != id));
 
@@ -55,7 +71,28 @@
     /// </summary>
     public IReadOnlyList<ModuleManifest> Installed() => File.Exists(registry) ? LocalJson.Read<ModuleManifest[]>(registry) : [];
 
+    /// <summary>
+    /// Gives the verified manifests of packages whose version is newer than the installed module
+    /// with the same id. Packages for modules that aren't installed are ignored.
+    /// </summary>
+    public IReadOnlyList<ModuleManifest> Updates(IReadOnlyDictionary<string, ModulePackage> packages) =>
+    [
+        .. from module in Installed()
+           where packages.ContainsKey(module.Id)
+           let manifest = Verify(packages[module.Id])
+           where IsNewer(manifest.Version, module.Version)
+           select manifest
+    ];
+
     public ClipboardHistory History(string name) => new(Path.Combine(root, name + ".json"));
+
+    /// <summary>
+    /// Dotted numeric versions compare by value, so 1.10 is newer than 1.9; any other version
+    /// counts as newer whenever it differs from the installed one.
+    /// </summary>
+    private static bool IsNewer(string available, string installed) =>
+        Version.TryParse(available, out var next) && Version.TryParse(installed, out var current)
+            ? next > current : !string.Equals(available, installed, StringComparison.Ordinal);
 }
 
 public sealed class DataProtection
